Loading a saved crate fails when it was stored with more slots than the crate object is currently set up with: restoring runs past the end of the slot list and throws. Such a crate should load with every saved slot and item intact, and one saved with fewer slots should end up with exactly that many. Items in slots that have no matching visual under Contents should still be held; harvesting into, removing from or refreshing such a slot should simply show nothing instead of throwing. The save format must stay as it is.

The fault is an ordering problem in OnDeserialize. It calls InitiateItemsArray first and only then replaces MaximumContent with the value from the save. InitiateItemsArray clears the list and loops up to MaximumContent, so at that moment it builds slots for whatever size the object happened to have, not for the size about to be read. The loop that follows then runs to the new MaximumContent and fills the slots by index.

As long as both sizes agree, nothing goes wrong, which is why this is easy to miss. But MaximumContent is written into the save precisely because it belongs to the crate, and the size set on the object can change between the time of saving and the time of loading. A crate that used to have more slots and has since been reduced is the obvious way to get there.

Take an object set to 4 and a save that says 6. Today the list gets 4 entries, MaximumContent becomes 6, and the loop reaches index 4 on a list whose last index is 3, so the assignment throws an ArgumentOutOfRangeException. The load of that crate stops there, with MaximumContent already at 6 and only 4 slots behind it. With the size read first, the list gets 6 entries and indexes 0 to 5 are all valid.

The opposite case does not throw but is also off. With an object set to 4 and a save that says 2, the list keeps 4 entries while MaximumContent says 2. GetItems hands out that list directly, so a caller receives two surplus Empty entries. StoreTask walks a copy of it and asks to remove each type; removing Empty does nothing, so this is harmless there, but the list is still wrong. Reading the size first gives exactly 2 entries.

Swapping the two steps is not enough on its own. Visuals are looked up by child name, produce name plus 1-based slot number, and the result of Contents.Find is dereferenced at once. If the object only has children numbered up to 4 and the save puts a Tomato at index 4, UpdateVisuals looks for "Tomato 5", gets null and throws a NullReferenceException. The load would then merely fail a little later, so the missing child has to be tolerated as part of the same fix.

The same lookup appears in HarvestPlant and RemoveFromCrate, and both need the same treatment once an oversized crate can actually exist. HarvestPlant stores the type before it touches the renderer, so a missing child today leaves the item in the slot while the caller gets an exception instead of true. RemoveFromCrate has the mirror image: the slot is emptied and then the lookup fails. I put the lookup into one private method, SetSlotVisible, placed near the other small helpers, and let all three go through it. It builds the same name from GetNameFromType and the index plus one, so a Carrot at index 2 still toggles "Carrot 3".

I considered clamping the saved size to the object's own MaximumContent. That avoids both exceptions, but it silently throws away whatever the player had in the extra slots, and the surplus Item entries would still have to be read to keep the reader in step. Another option is appending to the list while reading instead of assigning by index. That avoids the out-of-range index, but with the call to InitiateItemsArray left in front of it the saved items would land behind the Empty entries built there, and the list would be too long. Reading the size before building the slots is the smaller change and keeps one place responsible for the list's length. I also note the precondition on InitiateItemsArray, since the mistake came from not seeing it.

The cost of keeping every item is that something in a slot without a child is held but not drawn. I find that acceptable: it can still be taken out again, and losing it would be worse. It does mean that a misnamed child on an ordinary crate no longer surfaces as an exception, only as a missing visual. Where the child exists, the renderer is switched exactly as before.

Nothing about the stored data changes. The reader still takes MaximumContent first and the Item entries after it, because InitiateItemsArray reads nothing from the save, and moving it does not alter the order of reads. Existing saves therefore need no conversion, and I see no reason to raise the serialization version.

A test should load a crate set to 4 from a save with 6 slots and a Tomato at index 4, with children only up to number 4, and check that GetItems has 6 entries with the Tomato at index 4. Removing the Tomato should then leave that slot Empty without an exception, and harvesting into such a slot should return true. A second case with 2 saved slots should give a list of 2. A third with equal sizes should confirm that the expected child renderers are enabled and the others are not.

@@ -32,6 +32,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the empty slots from the current MaximumContent, so MaximumContent must already have
+	/// its final value when this is called.
+	/// </summary>
 	void InitiateItemsArray() {
 		Items.Clear();
 
@@ -63,6 +67,25 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Shows or hides the child of Contents which stands for the type in the slot with the given
+	/// 0-based index. Child names are 1-based: a Carrot at index 2 is shown by the child "Carrot 3".
+	/// A loaded crate can have more slots than there are children; the item is then held without
+	/// being visible.
+	/// </summary>
+	void SetSlotVisible(ItemType type, int index, bool visible)
+	{
+		Transform child = Contents.Find(GetNameFromType(type) + " " + (index+1));
+
+		if(child == null)
+		{
+			return;
+		}
+
+		child.renderer.enabled = visible;
+	}
+
 	public List<ItemType> GetItems() {
 		return Items;
 	}
@@ -82,8 +105,7 @@
 			{
 				Items[i] = type;
 
-				// Child names are 1-based: a Carrot placed at index 2 shows the child "Carrot 3".
-				Contents.Find(name + " " + (i+1)).renderer.enabled = true;
+				SetSlotVisible(type, i, true);
 
 				return true;
 			}
@@ -106,9 +128,7 @@
 		{
 			if(Items[i] != ItemType.Empty)
 			{
-				string name = GetNameFromType(Items[i]);
-
-				Contents.Find(name + " " + (i+1)).renderer.enabled = true;
+				SetSlotVisible(Items[i], i, true);
 			}
 		}
 
@@ -123,7 +143,7 @@
 			if(Items[i] == type && type != ItemType.Empty)
 			{
 				Items[i] = ItemType.Empty;
-				Contents.Find(GetNameFromType(type) + " " + (i+1)).renderer.enabled = false;
+				SetSlotVisible(type, i, false);
 				return;
 			}
 		}
@@ -214,9 +234,12 @@
 
 	protected override void OnDeserialize(SerializerBaseReader reader, int id, int version)
 	{
+		// The saved size can differ from the one set on this object. It has to be read before the
+		// slots are built, because the loop below assigns them by index and would otherwise run
+		// past the end of the list.
+		MaximumContent = reader.ReadInt("MaximumContent");
+
 		InitiateItemsArray();
-		
-		MaximumContent = reader.ReadInt("MaximumContent");
 		
 		for(int i=0; i<MaximumContent; i++)
 		{
